The tutor step cases say little about what removing a step's group does. One checks that a pausing step gives the game back, but nothing checks that a non-pausing step leaves the game running, that the arrow leaves the Top layer, or that removing some other group leaves the shown step alone. Please cover these, for pausing and non-pausing skins where both matter. A failed check also skips the removal of the case's own group, so its step stays queued for later cases. Each case should clean up its step whether it passes or fails.

The cases here put a step in `ArrowQueue`, tick `TutorCenter` in all but the first, and look at the result. What they say about the far end of a step's life is thin. The pausing case asserts that `GameTicker.paused` is true after the tick and false after `RemoveGroup(16)`. The other two cases call `RemoveGroup` as their last act and assert nothing afterwards, so for them removal is housekeeping and not behaviour under test.

That leaves three plain gaps. A skin that does not ask for a pause is never checked for leaving the game running, so code that paused for every step would still satisfy the pausing case. The arrow is never checked for going away, so a removal that resumed the game but left the arrow pointing at a button would pass too. And no case removes a group other than the one it added, so a `RemoveGroup` that ignored its argument and emptied the queue would look correct.

There is a second weakness in the same lines, and it matters more once more cases exist. `ArrowQueue.RemoveGroup(17)` stands after `Assert.True` inside the `try`, while the `finally` only destroys the panel. If the assertion fails, the exception jumps over the removal. `ArrowQueue` is called statically, so the step for group 17 most likely stays queued when the next case starts, and that case can then fail for a reason that is not its own.

The first case has the same shape. `Assert.NotNull` comes before `RemoveGroup(15)`, and the `finally` restores `Application.streamingAssetsPath` and deletes the folder without touching the queue. I move the removal to the top of that `finally`. On a passing run the order is what it is today: the group goes first, then the path is restored and the folder deleted. On a failing run the group now goes as well.

For the cases that use the step skin I want that guarantee in one place instead of repeated in every new method. Hence `with_step`, which opens the panel for a key, adds the node, ticks once, runs the body, and in its `finally` removes the group and destroys the panel. It takes the group as a parameter because the body often has to remove that group itself in the middle of its checks.

I considered folding this into `with_tutor`, so that a single call would give a case everything. The reopened panel case argues against it: it needs the surroundings in place, then a first panel opened, destroyed and stepped away, and only then the panel the step points at. A helper nested inside `with_tutor` leaves room for that prelude. The case keeps its sequence exactly, with `open_panel("mail")` destroyed and stepped before `with_step` opens the second one.

A consequence is that a body which removes its own group has it removed a second time by the `finally`. That relies on `RemoveGroup` accepting a group the queue does not hold. I expect it does, since asking for a group's removal is naturally a filter over whatever is queued, but it should be confirmed when the cases first run. The new case that removes a foreign group leans on the same property, so this is not an extra assumption brought in only for cleanup.

To ask whether the arrow is visible I add `arrow_shown`, which looks for a `TutorArrow` under the Top layer, inactive ones included, and answers true only if one is found and is active in the hierarchy. The reopened panel case asks this already, by reading `activeInHierarchy` straight off the found component. If no arrow is there at all, that expression would probably end in a null reference, whereas the helper gives an ordinary false and the assertion fails cleanly.

Both halves of the helper are needed for the removal check. The arrow comes from a pool, and I do not want the case to depend on whether the pool parks the object elsewhere, switches it off in place, or destroys it. Moved away, the search finds nothing; switched off, the active flag is false. For destruction, which Unity carries out late, the case runs `PlayerLoopStandIn.Step()` between the removal and the check, so what it pins is that the arrow is gone by the next frame.

Take the removal case with `forcePause` false and group 20. After the tick `arrow_shown(top)` must be true; after `RemoveGroup(20)` and one frame it must be false. Suppose removal forgot the arrow and left it active under the Top layer: the second check would then see true and fail. Under the present lines the nearest equivalent is group 17, where the arrow is found active, the group is removed, and the method ends, so the same fault goes through unseen.

Now take the foreign group case with `forcePause` true: group 21 is shown and group 22 is removed. The arrow must still be shown and `GameTicker.paused` must still be true. With `forcePause` false the arrow must again be shown and `paused` must be false. Writing the second check as `Assert.Equal(forcePause, GameTicker.paused)` lets one body state both expectations. If the argument were ignored, the arrow would probably vanish and the pausing variant would also find the game resumed.

These two cases are theories because arrow and pause are separate effects that could come undone separately. The pause checks themselves stay as facts, since their expectations differ: the existing one sees the game stop and then go on, while the new one, with group 18, sees it running both while the arrow is shown and after the removal. Checking first that the arrow is shown matters there, because otherwise a step that never appeared would also leave the game unpaused and the case would prove nothing.

No existing check is lost. The pausing case still asserts true, removes group 16 and asserts false, in that order, and the removal stays in the body because it is the thing under test. The reopened panel case still demands an active arrow after one tick. Only the scaffolding around them moves into the helper, and every group number and key in the new cases is distinct from the ones used before, so a leftover would be easy to trace.

I leave out a case with two steps queued at once. Which of them shows first, and whether the second takes over when the first is removed, are rules of the queue that these lines do not settle, and I would be guessing at the expected result. The opening comment gains a clause, since the cases now cover what removing the group undoes as well as how the arrow comes to be shown.

@@ -1,5 +1,6 @@
 // A tutor step showing its arrow: the skin prefab read from its bundle through the catalogue,
-// instanced through the pool and its TutorArrow found, on the UI's Top layer.
+// instanced through the pool and its TutorArrow found, on the UI's Top layer; and what removing
+// the step's group undoes, and what it leaves alone.
 using System.IO;
 using game.mediator;
 using game.tutor;
@@ -63,10 +64,11 @@
 
 				ArrowQueue.Add(new Node(15, "bag", "TutorArrow"));
 				Assert.NotNull(CanvasManager.uiGroup.GetLayerByName("Top").transform.GetComponentInChildren<TutorArrow>(true));
+			}
+			finally
+			{
+				// the queue outlives the case, a failed one too
 				ArrowQueue.RemoveGroup(15);
-			}
-			finally
-			{
 				Application.streamingAssetsPath = old;
 				Directory.Delete(data, true);
 			}
@@ -135,24 +137,59 @@
 			return panel;
 		}
 
+		// A step of group pointing at the button of a panel opened under key; body runs once the step
+		// has been ticked. The group and the panel are gone after, also when body fails: the queue
+		// outlives the case.
+		static void with_step(long group, string key, System.Action body)
+		{
+			var panel = open_panel(key);
+			try
+			{
+				ArrowQueue.Add(new Node(group, key, "TutorStep"));
+				TutorCenter.Tick(0);
+				body();
+			}
+			finally
+			{
+				ArrowQueue.RemoveGroup(group);
+				Object.DestroyImmediate(panel);
+			}
+		}
+
+		// whether the player sees an arrow on the Top layer: one kept there inactive does not count
+		static bool arrow_shown(Transform top)
+		{
+			var arrow = top.GetComponentInChildren<TutorArrow>(true);
+			return arrow != null && arrow.gameObject.activeInHierarchy;
+		}
+
 		[Fact]
 		public void RemovingAPausingStepResumesTheGame()
 		{
 			with_tutor(true, top =>
 			{
-				var panel = open_panel("pause");
-				try
-				{
-					ArrowQueue.Add(new Node(16, "pause", "TutorStep"));
-					TutorCenter.Tick(0);
+				with_step(16, "pause", () =>
+				{
 					Assert.True(GameTicker.paused);
 					ArrowQueue.RemoveGroup(16);
 					Assert.False(GameTicker.paused);
-				}
-				finally
-				{
-					Object.DestroyImmediate(panel);
-				}
+				});
+			});
+		}
+
+		[Fact]
+		public void StepThatDoesNotPauseLeavesTheGameRunning()
+		{
+			with_tutor(false, top =>
+			{
+				with_step(18, "quest", () =>
+				{
+					// shown, so it had its chance to pause
+					Assert.True(arrow_shown(top));
+					Assert.False(GameTicker.paused);
+					ArrowQueue.RemoveGroup(18);
+					Assert.False(GameTicker.paused);
+				});
 			});
 		}
 
@@ -163,18 +200,41 @@
 			{
 				Object.Destroy(open_panel("mail"));
 				PlayerLoopStandIn.Step();
-				var panel = open_panel("mail");
-				try
-				{
-					ArrowQueue.Add(new Node(17, "mail", "TutorStep"));
-					TutorCenter.Tick(0);
-					Assert.True(top.GetComponentInChildren<TutorArrow>(true).gameObject.activeInHierarchy);
-					ArrowQueue.RemoveGroup(17);
-				}
-				finally
-				{
-					Object.DestroyImmediate(panel);
-				}
+				with_step(17, "mail", () => Assert.True(arrow_shown(top)));
+			});
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RemovingAStepTakesItsArrowOffTheTopLayer(bool forcePause)
+		{
+			with_tutor(forcePause, top =>
+			{
+				with_step(20, "shop", () =>
+				{
+					Assert.True(arrow_shown(top));
+					ArrowQueue.RemoveGroup(20);
+					// gone by the next frame, however the pool puts it away
+					PlayerLoopStandIn.Step();
+					Assert.False(arrow_shown(top));
+				});
+			});
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RemovingAnotherGroupKeepsTheStep(bool forcePause)
+		{
+			with_tutor(forcePause, top =>
+			{
+				with_step(21, "guild", () =>
+				{
+					ArrowQueue.RemoveGroup(22);
+					Assert.True(arrow_shown(top));
+					Assert.Equal(forcePause, GameTicker.paused);
+				});
 			});
 		}
 	}
